The class promises that the native block behind an old value is released before a new one is stored, but this only holds while `VarType` is left alone. If a caller stores a string or a Guid and then changes `VarType`, the next `SetValue` clears the old value as the new type, so the block can leak or the clear can fail. Any `SetValue` should release what the previous one stored, whatever `VarType` says by then. Changing `VarType` must still relabel the value for native callers exactly as it does today, without touching its contents.

The summary at the top of the class makes one clear promise: at most one native allocation is held, and each `SetValue` clears the previous value so that the old CoTaskMem block goes away first. Both overloads try to keep it by calling `NativeMethods.PropVariantClear(ref variant)` before anything else. That function knows nothing about who allocated the block. It looks at the `vt` field and decides from that alone what to free.

The `VarType` setter breaks the assumption. Its own comment says it changes only the type tag and not the union contents. After `SetValue` the tag and the pointer agree, but once a caller assigns `VarType` they may not, and `vt` is the only record of what the pointer really is. The next clear then acts on the caller's label instead of on the allocation. So the cause is that one field serves two purposes: what native code should read the value as, and how the value must be released.

A concrete run shows it. `SetValue("abc")` allocates 8 bytes, three characters and a terminator at two bytes each, and sets `vt` to `VT_LPWSTR`, which is 31. The caller then assigns `VT_UI4`, so `vt` is 19 while `unionmember` still points to the 8 bytes. On `SetValue("de")`, the present lines hand a variant tagged 19 to `PropVariantClear`. An unsigned integer owns no memory, so nothing is freed, and the reset that the clear also performs then wipes the last pointer to the block. With the new lines, `storedType` is still `VT_LPWSTR`, `ClearValue` writes 31 back into `vt` before the call, and the 8 bytes are released before "de" is stored.

The Guid overload has the same gap. A Guid takes 16 bytes under `VT_CLSID`, which is 72. If `VarType` is then set to `VT_EMPTY`, the next clear sees an empty variant and the 16 bytes are lost. Afterwards the clear runs with 72 and frees them. Some combinations happen to work today: a Guid relabelled as `VT_LPWSTR` is still freed, because both types release a task allocator block. Others go worse than a leak, since a tag for another kind of pointer makes the clear apply that type's rules, and a tag that a PropVariant cannot hold makes it report an error, which probably reaches the caller as an exception out of `SetValue`.

My fix is to remember the type the pointer was stored under, separately from the tag. A private field `storedType` starts as `VT_EMPTY`, each overload sets it once the pointer is in `unionmember`, and one private method, `ClearValue`, restores the tag from it, calls the native clear and resets it to `VT_EMPTY`. Both overloads call that method in place of the direct native call, so the rule for releasing lives in one spot.

I considered having the `VarType` setter release the value when the type changes. That would be simple, but it would defeat the reason for the setter: a caller who relabels a stored value wants native code to read the same contents under another type, and clearing would hand over an empty one. Rejecting certain types in the setter is no better, as it would refuse assignments that are accepted today. I also considered freeing the pointer directly with `Marshal.FreeCoTaskMem`. Both overloads do use that allocator, but the variant would then need resetting by hand, and the native clear already does both jobs once it is given the right tag.

The order inside the overloads matters a little. I set `storedType` only after the allocation has been assigned. If `AllocCoTaskMem` throws, `vt` already says `VT_CLSID`, as it does now, but `storedType` is still `VT_EMPTY`, so the following `SetValue` clears an empty variant. A null string gives a zero pointer with `storedType` at `VT_LPWSTR`, and releasing a zero pointer does nothing. Assigning `VarType` on a fresh instance leaves `storedType` at `VT_EMPTY`, so the first `SetValue` has nothing to release and no longer depends on the label chosen before it.

Callers see little of this. The setter still writes only `vt`, so reading `VarType` back gives what was assigned, and after a `SetValue` it is `VT_LPWSTR` or `VT_CLSID` as before. Two differences follow from the fix itself. A `SetValue` that would fail because of an unusable label now goes through. And a variant obtained before a relabel carries a pointer that stops being valid at the next `SetValue`, where the leak used to keep it alive by accident. That is already the rule when nobody touches `VarType`, but whether any caller leans on the old accident still has to be checked.

The comments need to follow. The class summary should say that the promise holds across a type change, the setter comment should say that the original type is kept, and the remark beside `StringToCoTaskMemUni` should name `ClearValue` as the thing that frees the block. The final value held by an instance is a separate matter that I leave alone, because no `SetValue` follows it.

A test should store a string, assign `VT_UI4`, store another string, and check that `VarType` is `VT_LPWSTR` and that the pointer reads back as the second string. The same sequence with a Guid, and with a label a PropVariant cannot hold, should complete without an exception. The leak is harder to assert directly; repeating the store and relabel steps many times with a large string and watching that process memory stays roughly level would pin it down. One more check should confirm that relabelling alone leaves `unionmember` unchanged.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Holds at most one native allocation at a time: each SetValue first clears the previous value
-    /// so the old CoTaskMem block is released before a new one is stored.
+    /// so the old CoTaskMem block is released before a new one is stored. This also holds when
+    /// VarType was changed in between, because the value is always cleared as the type it was
+    /// stored under.
     /// </summary>
     class PropVariantHelper
     {
@@ -16,6 +18,13 @@
         /// The wrapped PropVariant
         /// </summary>
         private PROPVARIANT variant;
+
+        /// <summary>
+        /// The type under which the current union contents were stored, VT_EMPTY if there are none.
+        /// Unlike the type tag of the variant it is not affected by setting VarType, so it always
+        /// tells how the contents have to be released.
+        /// </summary>
+        private VarEnum storedType = VarEnum.VT_EMPTY;
 
         /// <summary>
         /// Gets the Wrapped Propvariant, for use with native methods.
@@ -36,7 +45,8 @@
             set
             {
                 // Changes only the type tag, not the union contents, so the pointer is then read
-                // by the native side as the new type.
+                // by the native side as the new type. storedType is left alone on purpose: the
+                // next SetValue needs the original type to release the pointer.
                 variant.vt = (ushort)value;
             }
         }
@@ -49,7 +59,7 @@
         {
 
             // Clear out any previous value
-            NativeMethods.PropVariantClear(ref variant);
+            ClearValue();
 
             // Extract the byte[] from the guid
             byte[] guidBytes = value.ToByteArray();
@@ -59,6 +69,9 @@
 
             // Allocate __ptr in the union
             variant.unionmember = Marshal.AllocCoTaskMem(guidBytes.Length);
+
+            // Only now is there something to release, so remember its type
+            storedType = VarEnum.VT_CLSID;
 
             // Populate __ptr with the Guid
             Marshal.Copy(guidBytes, 0, variant.unionmember, guidBytes.Length);
@@ -71,13 +84,30 @@
         public void SetValue(string val)
         {
             // Clear out any previous value
-            NativeMethods.PropVariantClear(ref variant);
+            ClearValue();
 
             // VT_LPWSTR - Unicode (UTF-16LE, 2 bytes per char)
             variant.vt = (ushort)System.Runtime.InteropServices.VarEnum.VT_LPWSTR;
-            // StringToCoTaskMemUni allocates with the COM task allocator, so the PropVariantClear
+            // StringToCoTaskMemUni allocates with the COM task allocator, so the ClearValue
             // at the start of the next SetValue can free it; a null string yields a zero pointer.
             variant.unionmember = Marshal.StringToCoTaskMemUni(val);
+
+            // Only now is there something to release, so remember its type
+            storedType = VarEnum.VT_LPWSTR;
+        }
+
+        /// <summary>
+        /// Releases the value stored by the last SetValue, if any, and leaves the variant empty.
+        /// </summary>
+        private void ClearValue()
+        {
+            // PropVariantClear decides by the type tag what has to be freed. VarType may have
+            // changed the tag since the value was stored, so put the original type back first.
+            variant.vt = (ushort)storedType;
+            NativeMethods.PropVariantClear(ref variant);
+
+            // Nothing is held until the next value has been stored
+            storedType = VarEnum.VT_EMPTY;
         }
 
         /// <summary>
